The ward door screen lookup is all or nothing. If the nurse or patient lookup fails for one bed, or the hospital system returns no patient for it, the screen gets only the room, with no beds, no nurses and no Result. One bad bed should not blank the whole door: the other beds and their nurses should still come back as a success. If every bed fails, the answer should stay as it is today. A bed with no assigned nurse should also get its patient's name when the room's nurses clearly share one department.

GetHospitalRoomInfo walks the beds of a room in one loop. For each bed it reads the assigned nurses, takes the department of the first one, asks the hospital system for the patient on that bed, and writes the name into the bed object. The beds, the nurses and Result "0" are put on the output only after the loop has finished, so anything that throws for a single bed costs the whole room.

There are several ways for that to happen. The nurse lookup can throw, or it can return null, in which case AddRange throws because it runs outside the count check. The patient lookup can throw, or it can return null, in which case reading PatientName throws. The comments in the loop already say where this leads: the output keeps RoomInfo and has no beds, nurses or Result.

A null patient is the most awkward of these. It probably means that nobody is lying in that bed, which is an ordinary state for a ward. If so, one vacant bed can blank the door for everyone else in the room. I therefore treat a null patient as a bed without a name, and not as a failure.

Take a room with beds "01", "02" and "03", each with a nurse from department "0301", where the patient lookup for "02" returns null. Under the present lines bed "01" gets its name, bed "02" throws, bed "03" is never asked about, and the caller receives the room alone. Under the new lines all three beds come back, "01" and "03" carry names, "02" has none set by the lookup, the nurses are listed and Result is "0".

The second gap is quieter. A bed with no nurses never reaches the patient lookup at all, because the department comes only from the bed's own first nurse. The patient may well be there, but the door shows no name. The rest of the room usually answers the missing question, since beds behind one door probably belong to one department in most cases.

I don't want to guess, though. A wrong name on a door is worse than a missing one, and a bed code may be unique only within a department. The borrowed department is used only when every nurse found in the room has the same DeptCode and every nurse lookup in the room succeeded. If one nurse list could not be read, the agreement is not established, and the bed stays without a name as it does now.

With beds "01" and "02" under nurses of "0301" and bed "03" without any, the present lines make no patient lookup for "03". The new lines ask with DeptCode "0301" and BedCode "03". If the nurse on "02" is from "0412" instead, the room has two departments, nothing is borrowed, and "03" is skipped as before. A shared department code that is blank is not borrowed either.

This needs the nurses of all beds before the first patient query, so the single loop becomes two passes. The first collects one nurse list per bed, and the second adds the nurses to the room list and looks up the patients. A bed that has its own nurses still uses the department of its first nurse, exactly as today, even if others on the same bed come from elsewhere. The nurses are also added in the same bed order.

The simplest alternative is a try and catch around the loop body. That would contain the exceptions, but it would count a null patient as an error and leave nothing to base the shared department on. Splitting the work into ReadBedNurses, FindRoomDeptCode and ReadBedPatient keeps each lookup's failure next to that lookup. ReadBedNurses returns null for a failed read and an empty list for a bed with nobody assigned, and the second pass depends on that difference.

Containing failures raises a new question: what if every bed fails, for example because the hospital system is down? Answering "0" with a full list of nameless beds would look like an empty ward. So I count the beds whose lookup threw, and when that count equals the number of beds, the beds, nurses and Result are left unset, which is what the caller gets today. A room with an empty bed list still answers "0", because nothing failed there; the condition has to name that case explicitly, since zero is not less than zero.

One limit remains in the mixed case. A bed whose patient lookup failed comes back without a new name, just like a vacant bed, and nothing in the answer tells them apart. I accept this because the alternative is losing the neighbours too, and I write an error with the bed's id or code so the failure can be traced. If the nurse lookup for a bed fails, I don't look up its patient, because its department is unknown rather than absent.

There is also a cost in time. Today the first failing bed ends the work, whereas the new code goes on to the next one, so a hospital system that times out is asked once for every bed whose nurses could be read. A room holds few beds, so I think this is acceptable, but the timeout behind `_his` still has to be checked against how long the screen is willing to wait.

The public signature stays the same, and the helpers are private, so the Hospital_XXXX class that derives from Hospital gains no new members to collide with. The comments that describe when Result is missing have to include the case where all beds fail, and the method summary should state both new rules. The removal of repeated nurses needs no change, because it still receives the combined list, including the nurses of beds whose patient lookup failed.

Tests should pin down the rules rather than the split into helpers: one null patient among three beds, one throwing patient lookup, one throwing nurse lookup, and every lookup throwing. For the borrowed department they should cover one shared code, two different codes, and a shared code alongside a failed nurse read. The existing service tests construct Hospital directly, so replacing the two lookups behind `_baseService` and `_his` probably needs some setup first.

@@ -6,7 +6,8 @@
  * Only the deposit top-up checks the caller's key first and keeps a local record through
  * `baseService`: it opens the record before the hospital call and closes it only after a
  * successful one. The ward door screen is built from lookups through `_baseService` and `_his`,
- * which are separate fields from `baseService` and `his`.
+ * which are separate fields from `baseService` and `his`. A bed that cannot be read does not
+ * cost the screen the other beds of the room.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,8 @@
 
         /// <summary>
         /// 病房门口屏设备通过终端编号获取责任护士和病床患者信息
+        /// 单个病床读取失败时仍返回其余病床，全部病床读取失败时只返回病房信息
+        /// 没有责任护士的病床，在同病房护士科室一致时按该科室查询患者
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -326,7 +329,8 @@
         {
             // Result is set to "0" in only one place, after the beds are read. Every other path
             // returns this object without a Result: empty input, an unknown terminal, a room
-            // without RoomCode, null beds, or an exception.
+            // without RoomCode, null beds, a room in which every bed failed to read, or an
+            // exception outside the reading of a single bed.
             var output = new GetHospitalRoomInfoOut();
             NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$GetHospitalRoomInfo病房门口屏设备通过终端编号获取责任护士和病床患者信息 start");
             NeuLogger.Error(EnumLogType.Service, "GetHospitalRoomInfo病房门口屏设备通过终端编号获取责任护士和病床患者信息：" + input);
@@ -347,33 +351,39 @@
                         List<BedInfo> beds = _baseService.GetBedInfoByRoomCode(roomInfo.RoomCode);
                         if (beds != null)
                         {
-                            // For each bed, the nurses assigned to that bed id are read. When
-                            // there are any, the department of the first nurse becomes the
-                            // DeptCode for looking up the patient on that bed. The patient's name
-                            // is written back into the bed object that is returned.
+                            // The nurses of all beds are read before any patient, because a bed
+                            // without nurses can only be looked up under the department that the
+                            // rest of the room agrees on. A null entry marks a failed read.
+                            List<List<NurseInfo>> nursesByBed = new List<List<NurseInfo>>();
+                            foreach (BedInfo bed in beds)
+                            {
+                                nursesByBed.Add(ReadBedNurses(bed));
+                            }
+                            string roomDeptCode = FindRoomDeptCode(nursesByBed);
+
+                            int failedBeds = 0;
                             for (int i = 0; i < beds.Count; i++)
                             {
-                                BedInfo item = beds[i];
-                                List<NurseInfo> nurse = _baseService.GetNurseInfoByBed(item.id);
-                                if (nurse != null && nurse.Count > 0)
+                                List<NurseInfo> nurse = nursesByBed[i];
+                                if (nurse == null)
                                 {
-                                    string deptCode = nurse.First().DeptCode;
-                                    QueryPatientInfoOutInHospital queryPatientInfoOutInHospital = _his.QueryInHospitalPatientInfoByBedCode(new QueryInHospitalPatientInfoIn()
-                                    {
-                                        DeptCode = deptCode,
-                                        BedCode = item.BedCode,
-                                        TerminalCode = input.TerminalCode
-                                    });
-                                    // If the patient lookup returns null, reading PatientName
-                                    // throws, and the catch ends the whole method. The output then
-                                    // keeps RoomInfo but has no beds, nurses or Result.
-                                    item.PatientName = queryPatientInfoOutInHospital.PatientName;
-
+                                    failedBeds++;
+                                    continue;
                                 }
-                                // This line runs even when the count check above failed. An empty
-                                // list adds nothing, and a null list makes AddRange throw into the
-                                // catch.
                                 nurses.AddRange(nurse);
+
+                                // The department of the bed's own first nurse always wins. The
+                                // room's department only stands in when the bed has no nurse, and
+                                // without either the patient is not looked up.
+                                string deptCode = nurse.Count > 0 ? nurse.First().DeptCode : roomDeptCode;
+                                if (nurse.Count == 0 && string.IsNullOrEmpty(deptCode))
+                                {
+                                    continue;
+                                }
+                                if (!ReadBedPatient(beds[i], deptCode, input.TerminalCode))
+                                {
+                                    failedBeds++;
+                                }
                             }
                             if (nurses != null && nurses.Count > 0)
                             {
@@ -383,9 +393,15 @@
                                 // yield one entry.
                                 nurses = nurses.Distinct(new NurseInfoCompare()).ToList<NurseInfo>();
                             }
-                            output.BedInfo = beds;
-                            output.NurseInfo = nurses;
-                            output.Result = "0";
+                            // When every bed failed, a list of nameless beds would look like an
+                            // empty ward, so only RoomInfo is returned. A room that has no beds
+                            // at all is still a successful answer.
+                            if (failedBeds == 0 || failedBeds < beds.Count)
+                            {
+                                output.BedInfo = beds;
+                                output.NurseInfo = nurses;
+                                output.Result = "0";
+                            }
                         }
                     }
                 }
@@ -407,6 +423,64 @@
             }
             NeuLogger.Info("病房门口屏设备通过终端编号获取责任护士和病床患者信息-失败" + output);
             return output;
+        }
+
+        /// <summary>
+        /// 读取病床的责任护士，没有责任护士返回空列表，读取失败返回null
+        /// </summary>
+        private List<NurseInfo> ReadBedNurses(BedInfo bed)
+        {
+            try
+            {
+                return _baseService.GetNurseInfoByBed(bed.id) ?? new List<NurseInfo>();
+            }
+            catch (Exception ex)
+            {
+                NeuLogger.Error(EnumLogType.Service, "病房门口屏读取病床责任护士-失败，病床：" + bed.id, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取病房内护士一致的科室编码，无法确定时返回null
+        /// </summary>
+        private static string FindRoomDeptCode(List<List<NurseInfo>> nursesByBed)
+        {
+            // An unread bed may belong to another department, so nothing is agreed on then.
+            if (nursesByBed.Any(n => n == null))
+            {
+                return null;
+            }
+
+            List<string> deptCodes = nursesByBed.SelectMany(n => n).Select(n => n.DeptCode).Distinct().ToList();
+            return deptCodes.Count == 1 ? deptCodes[0] : null;
+        }
+
+        /// <summary>
+        /// 查询病床患者并写入患者姓名，查询失败返回false
+        /// </summary>
+        private bool ReadBedPatient(BedInfo bed, string deptCode, string terminalCode)
+        {
+            try
+            {
+                QueryPatientInfoOutInHospital patient = _his.QueryInHospitalPatientInfoByBedCode(new QueryInHospitalPatientInfoIn()
+                {
+                    DeptCode = deptCode,
+                    BedCode = bed.BedCode,
+                    TerminalCode = terminalCode
+                });
+                // No patient on the bed is a normal answer and not a failed read.
+                if (patient != null)
+                {
+                    bed.PatientName = patient.PatientName;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NeuLogger.Error(EnumLogType.Service, "病房门口屏查询病床患者-失败，病床：" + bed.BedCode, ex);
+                return false;
+            }
         }
 
         /// <summary>
